Reordering deck columns by dragging feels unreliable. The table only ever looks at the single neighbor that the last drag delta points to, and swaps only when the column sits within a quarter of the spacing of that neighbor. A quick drag across two slots, or a small jitter backwards near the target, leaves the column where it was. Every drop also raises the switch event, even when nothing moved. Dragging should follow where the column actually is, let it pass several unlocked columns, stop at locked ones, and report a switch only when the order really changed.

Today OnColumnDrag decides the swap from column.mLastDelat alone. In a horizontal table a negative x delta means "try the slot below", and anything else means "try the slot above". In a vertical table a positive y delta means "try the slot below". It then checks whether the dragged column is within spacing / 4 of that one neighbor's current transform position. If it is, the neighbor tweens into the dragged column's old slot and the two swap their places in mColumns, currentPosition and mIndex. If it is not, nothing happens. Only the one neighbor chosen by the last delta is ever looked at.

That has two consequences. First, the swap depends on the direction of the final mouse movement, not on where the column is. A column dragged from slot 1 to x = 340 in a horizontal table with spacing 175 is almost on top of slot 2 (at 350). But if the last delta has x = -1 from a small hand tremor, newIndex becomes 0. The neighbor at x = 0 is 340 away, far beyond 43.75, so no swap happens. Second, a fast drag skips the window. A column dragged from slot 0 that arrives at x = 360 in one step targets slot 1 at x = 175, which is 185 away, so it does not swap. Nothing ever considers slot 2. On drop the column snaps back to x = 0.

OnColumnDrop then calls SetPosition and raises switchHandler unconditionally. Any drop counts as a switch, including a drop that put the column back into its own slot and a drop after a drag that SetUnlock had forbidden (the drag handler returns early for a locked column, but the drop handler does not check). The panel that listens to switchHandler reads GetSlots and probably persists the order, so it does that work for nothing.

I want the slot the column is over to decide its place. I measure the column's local position along the table's axis: x for a horizontal table, and -y for a vertical one, because SetPosition places index i at y = -i * spacing. I clamp that offset to the range from 0 to (mColumns.Count - 1) * spacing, so a column pulled past either end counts as being over the end slot. I divide by spacing and round to get the nearest slot. To keep the existing feel, the column counts as over that slot only when it is within spacing / 4 of it. Between slots it keeps the slot it already has, which gives the same hysteresis the quarter threshold gives today. This lives in a small helper that returns the target slot index.

The drag handler then walks from the column's currentPosition toward that target one step at a time. At each step it swaps with the neighbor in the next slot. The swap itself is the existing block moved into its own method: the neighbor tweens into the freed slot over 0.1 seconds, and currentPosition, mColumns and mIndex are exchanged for both columns. Walking one step at a time instead of jumping directly keeps every intermediate column shifted by exactly one slot. So mColumns stays a permutation in which only the dragged column has moved relative to the others, which is what GetSlots relies on when it flattens items in column order.

Another option the code suggests is to keep using mLastDelat and just loop the neighbor check. That would still let a backward jitter pick the wrong side, so I drop the delta entirely. The field stays on the column view because other code may use it. Comparing against the neighbor's live transform, as today, also behaves oddly while that neighbor is still tweening into a freshly vacated slot. Comparing against fixed slot positions avoids that.

Locked columns need care. SetUnlock marks columns at index max and below as draggable. The present code refuses to swap with a locked neighbor, and the walk keeps that rule: as soon as the next neighbor is not isDragable, the loop stops. With SetUnlock(1) the locked column sits in slot 2. Dragging the slot 0 column to x = 350 gives target 2. The walk swaps with the slot 1 column, then finds slot 2 locked and stops, so the dragged column ends in slot 1 and snaps there on drop. The early return for a non-draggable dragged column stays as it is.

For the switch event I need to know where the gesture started. The column views raise drag and drop but, as far as this table uses them, no drag-start event. So I record the dragged column and its currentPosition on the first drag event whose sender differs from the remembered column. Because only the dragged column moves relative to the others, the order changed exactly when its final currentPosition differs from that start index. A column dragged over and then back ends at its start index, and the order really is the same again. On drop I snap the column as before, compute that comparison, clear the remembered state if it belongs to this column, and raise switchHandler only when it moved.

This changes caller-visible behavior: switchHandler no longer fires for a drop that leaves the order unchanged, or for a drop with no accepted drag. The listener reads GetSlots in response, and since GetSlots would have returned the same order anyway, skipping the call loses nothing. The click and double click forwarding are unaffected. The snap on drop still happens for every drop, so a locked column the player nudged still returns to its slot.

The spacing value feeds the division, so a spacing of zero or less would make the rounding meaningless. In that case the helper simply returns the column's current slot and no swaps happen. With zero spacing the current code would swap only when the column sits exactly on its neighbor's position, which is not a useful layout either.

Working the first example under the new lines: horizontal table, spacing 175, columns A, B, C in slots 0 to 2, all unlocked. A is dragged to x = 360. The clamped offset is 350, which rounds to slot 2 exactly, and 0 is within 43.75, so the target is 2. The walk swaps A with B (B tweens to x = 0), then A with C (C tweens to x = 175), leaving mColumns as B, C, A. On drop, A snaps to x = 350, the start index 0 differs from 2, and switchHandler fires once. Under the present lines A would have returned to slot 0 and switchHandler would still have fired.

For the second example, B is dragged from slot 1 to x = 340 with a last delta of x = -1. 340 / 175 rounds to 2, and |340 - 350| = 10 is within the threshold, so B swaps with C no matter which way the last delta pointed. If B instead rests at x = 260, the nearest slot is 1 (260 / 175 ≈ 1.49). 260 is 85 from slot 1's position at 175, outside the threshold, so the target stays B's current slot and nothing swaps.

The doc comments need adjusting. The class header currently says a drop always raises switchHandler and describes the swap as dragging over a neighbor. The spacing comment should mention that a column past either end counts as over the end slot. The InitColumns note that mIndex and currentPosition are swapped together on drag stays true, since the swap method keeps doing both.

A test should pin down a multi-slot drag (slot 0 to x = 360 gives order B, C, A and one switch), a backward jitter near a target slot still swapping, a walk stopping before a locked column, a drag out and back raising no switch, and a drop with no preceding drag raising no switch while still snapping. A vertical table dragged to y = -350 from slot 0 should reach slot 2 the same way.

@@ -1,9 +1,10 @@
 /*
  * Lays out three deck columns side by side or stacked, and lets the player reorder them by
- * dragging. Column clicks are raised again as this table's click and double click events. Dragging
- * a column over a neighbor swaps their positions and their places in mColumns. Dropping snaps the
- * column into its slot and raises switchHandler. GetSlots returns the column items flattened in
- * current column order, and callers read the new card order from it.
+ * dragging. Column clicks are raised again as this table's click and double click events. While a
+ * column is dragged, the slot it is over decides its place: it swaps past every unlocked column
+ * between its slot and that one, and stops at a locked column. Dropping snaps the column into its
+ * slot and raises switchHandler only if the gesture left it in a different slot. GetSlots returns
+ * the column items flattened in current column order, and callers read the new card order from it.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,18 @@
     public Direction direction = Direction.Horizontal;
 
     /// <summary>
-    /// Distance between column slots; a swap triggers within a quarter of it.
+    /// Distance between column slots; a dragged column counts as over a slot within a quarter of
+    /// it, and a column dragged past either end counts as over the end slot.
     /// </summary>
     public float spacing = 175f;
 
     List<DeckColumnView> mColumns = new List<DeckColumnView>();
     List<DeckColumnItemView> mSlots = new List<DeckColumnItemView>();
+
+    // The column being dragged in the current gesture and the slot it started from, so a drop can
+    // tell whether the order really changed.
+    DeckColumnView mDraggingColumn;
+    int mDragStartIndex = -1;
 
     public enum Direction
     {
@@ -148,54 +155,32 @@
             return;
         }
 
+        if (mDraggingColumn != column)
+        {
+            // First drag event of a gesture: remember where the column started.
+            mDraggingColumn = column;
+            mDragStartIndex = column.currentPosition;
+        }
+
+        // The slot the column is over decides where it belongs, not the last drag delta, so a fast
+        // drag past several columns or a small jitter backwards still ends in the right slot.
+        int targetIndex = GetSlotIndexAt(column);
         int index = column.currentPosition;
-        // The last drag delta picks the neighbor: leftwards (x < 0) or upwards (y > 0) means the
-        // lower index, otherwise the higher one. Upwards means lower because y decreases as the
-        // index grows.
-        int newIndex = index + 1;
-
-        if (direction == Direction.Horizontal)
-        {
-            if (column.mLastDelat.x < 0f)
+
+        // Walk one slot at a time so every column passed shifts by exactly one slot.
+        while (index != targetIndex)
+        {
+            int newIndex = targetIndex < index ? index - 1 : index + 1;
+            DeckColumnView targetColumn = mColumns[newIndex];
+
+            // Locked columns stay put, and the dragged column cannot pass them.
+            if (!targetColumn.isDragable)
             {
-                newIndex = index - 1;
+                break;
             }
-        }
-        else
-        {
-            if (column.mLastDelat.y > 0f)
-            {
-                newIndex = index - 1;
-            }
-        }
-
-        // No swap past either end.
-        if (newIndex < 0 || newIndex >= mColumns.Count) return;
-
-        DeckColumnView targetColumn = mColumns[newIndex];
-        if (!targetColumn.isDragable)
-        {
-            return;
-        }
-
-        // Swap only once the dragged column is within spacing/4 of the neighbor on the table's
-        // axis; with spacing 175 that is 43.75 units.
-        if (Mathf.Abs(targetColumn.transform.localPosition.x - column.transform.localPosition.x) <= spacing / 4 && direction == Direction.Horizontal
-            || Mathf.Abs(targetColumn.transform.localPosition.y - column.transform.localPosition.y) <= spacing / 4 && direction == Direction.Vertical)
-        {
-            // Only the neighbor moves now, into the dragged column's old slot over 0.1 seconds;
-            // the dragged column is placed on drop.
-            SetPosition(targetColumn.transform, index, 0.1f);
-
-            targetColumn.currentPosition = index;
-            column.currentPosition = newIndex;
-
-            mColumns[index] = targetColumn;
-            mColumns[newIndex] = column;
-
-            targetColumn.mIndex = index;
-            column.mIndex = newIndex;
-
+
+            SwapColumns(column, targetColumn);
+            index = newIndex;
         }
     }
 
@@ -206,7 +191,16 @@
         // Snaps the column into the slot it ended up in before listeners read the new order.
         SetPosition(column.transform, index, 0.01f);
 
-        if (switchHandler != null)
+        // Only a gesture that left the column in another slot changes the order; a drop back where
+        // it started, or a drop with no accepted drag, raises nothing.
+        bool moved = mDraggingColumn == column && mDragStartIndex != index;
+        if (mDraggingColumn == column)
+        {
+            mDraggingColumn = null;
+            mDragStartIndex = -1;
+        }
+
+        if (moved && switchHandler != null)
         {
             switchHandler(this, new EventArgs());
         }
@@ -237,4 +231,50 @@
 
         TweenPosition.Begin(trans.gameObject, seconds, new Vector3(x, y, z));
     }
+
+    /// <summary>
+    /// Returns the slot the column is over along the table's axis. It counts as over a slot only
+    /// within spacing/4 of it (43.75 units with spacing 175); between slots it keeps its own slot.
+    /// </summary>
+    int GetSlotIndexAt(DeckColumnView column)
+    {
+        if (spacing <= 0f)
+        {
+            return column.currentPosition;
+        }
+
+        Vector3 pos = column.transform.localPosition;
+        // Slots run along +x horizontally and along -y vertically, as SetPosition places them.
+        float offset = direction == Direction.Horizontal ? pos.x : -pos.y;
+        // Past either end counts as over the end slot.
+        offset = Mathf.Clamp(offset, 0f, (mColumns.Count - 1) * spacing);
+
+        int nearest = Mathf.Clamp(Mathf.RoundToInt(offset / spacing), 0, mColumns.Count - 1);
+        if (Mathf.Abs(offset - nearest * spacing) <= spacing / 4)
+        {
+            return nearest;
+        }
+        return column.currentPosition;
+    }
+
+    /// <summary>
+    /// Swaps the dragged column with the neighbor in the next slot. Only the neighbor moves now,
+    /// into the dragged column's old slot over 0.1 seconds; the dragged column is placed on drop.
+    /// </summary>
+    void SwapColumns(DeckColumnView column, DeckColumnView targetColumn)
+    {
+        int index = column.currentPosition;
+        int newIndex = targetColumn.currentPosition;
+
+        SetPosition(targetColumn.transform, index, 0.1f);
+
+        targetColumn.currentPosition = index;
+        column.currentPosition = newIndex;
+
+        mColumns[index] = targetColumn;
+        mColumns[newIndex] = column;
+
+        targetColumn.mIndex = index;
+        column.mIndex = newIndex;
+    }
 }
